The dialogue screen shakes the focused balloon or the choice buttons to invite a tap, but the shake pays no attention to whether a tap would be taken. Once the player has chosen, buttons later in the row can still jump and play their sound, and a new shake can start while input is closed. A balloon tapped in mid-shake keeps shaking as the dialogue moves on. Shakes should start only when a tap would be accepted, and an accepted tap or the end of the dialogue should settle everything at rest, silently. The look, sound and rhythm of an undisturbed shake should stay as they are.

The shake is an invitation: tap here, the game is waiting. It only makes sense while the game really is waiting. At present the timer in Update looks at shakeState and at whether the elapsed time has passed FocusedNodeLastTimeShaken, and nothing in either case asks whether a tap would be taken. The click handlers do ask, through play state, setup, click mode and DisplayingNode, so the screen can invite a tap that it then refuses.

The second half of the problem is that a shake, once started, belongs to nobody. The balloon case fires a punch on the anchored position and forgets it. The choices case is looser still: for each active node it queues a DOVirtual.DelayedCall, 0.4 seconds later than the one before, and each call plays SHAKE_1 and punches its node. No reference is kept to any of these, so a tap has nothing it can cancel.

Take three active choices whose shakes start at 0, 0.4 and 0.8 seconds, and a player who taps at 0.5. Today the second button is in the middle of its movement and carries on, and at 0.8 the third still plays SHAKE_1 and jumps, although the choice has been made. With the change, the tap at 0.5 puts the second button at its rest position and the third start never arrives, so neither the sound nor the jump happens.

The timer has a similar gap. Say BalloonShakeAfterTime is 4 and the last shake came at elapsed time 10, so the next is allowed after 14. The player taps at 13.9 and the handler sets the click mode to NONE. If shakeState is still BALLOON and nothing has moved the allowed time, the first check past 14 shakes the balloon anyway. With the new condition the mode is NONE, not SIMPLE_CLICK, so that check does nothing.

For the start condition I want the very rule the handlers use, not a lookalike. ChoiceClicked and the GoOnClicked overload that takes a transform each spell out the same four checks, differing only in the expected mode. I move them into one private method, TapAccepted, which takes that mode, and use it in both handlers and in both shake cases. If the rule changes later, the invitation changes with it.

The handlers refuse exactly what they refuse today: not running, not set up, wrong mode, or a node still displaying. The checks are plain reads, so gathering them makes no difference to a tap. The parameterless GoOnClicked goes through the other overload and needs nothing. Balloons call GoOnClicked with their own transform, and that signature stays as it is.

An obvious alternative is to set shakeState to NONE in the handlers, as EndDialogue already does. I decide against it because the state is probably set again by the node display code, and I would be relying on the order in which that happens. It also would not help with a shake already under way, since the state is only read when a new one starts. Asking about the tap at the moment of starting needs no extra state to keep in step.

To stop a running shake I need a handle on it. For the balloon that is simply the punch tween. For the choices I could collect the delayed calls and the punches in a list, but a DOTween sequence fits better: each active node inserts its sound callback and its punch at its own delay, and the whole row becomes one tween. A single field, runningShake, then covers both kinds, because only one of them runs at a time.

How it is stopped matters. A plain kill would freeze a button wherever the punch had pushed it, up to about 20 units off, and the next shake would take that as its rest position. So I kill with completion, which takes the punch to its end, and a punch ends where it began. For a sequence, completing this way skips the inserted callbacks, so the SHAKE_1 sounds still to come stay silent. That is exactly the difference between settling quietly and playing the rest of the row in one burst.

A shake that has run its course is killed by DOTween on its own, and the field still points at it. StopRunningShake therefore asks IsActive first and then clears the field, so calling it with nothing running is harmless. Both start methods also call it before anything else. If BalloonShakeAfterTime is set shorter than a row of shakes, a new round begins from rest and does not pile a second punch on a displaced button.

In the handlers I keep closing the input as the first action, because the comment in ChoiceClicked gives a reason for it: a second tap during the transition must be ignored. Stopping the shake comes straight after. In GoOnClicked that puts it ahead of the press punch. The press punch works on scale and the shake on position, so the player still sees the button react. EndDialogue gets the same stop before it measures and scrolls the balloons; in the usual flow a tap has already done it, but that method moves balloons itself and should not depend on who called it.

The visible shake stays what it was. The upward pull of 20, the sideways pull of 5 in a random direction for the balloon, the 0.2 second punch played twice, and both sound names are kept. The 0.4 second step between choices is exactly two punches of 0.2, so I derive it from those two values, which also states why the buttons move one after another. One small difference is that DelayedCall ignores the time scale by default while the punches normally follow it; inside a sequence the starts and the movements share one clock, so they cannot drift apart in slow motion.

One thing still has to be checked. While taps are refused, the allowed time is no longer pushed forward, so if it has already passed when input opens again, a shake could come at once. The node display code probably sets a fresh time when a node gets focus, which would rule this out, but I want to confirm it in play. A balloon in a mode such as SIMPLE_NO_CLICK also no longer shakes, which is right, as GoOnClicked refuses that tap.

A play test should pin down the choices first: three active buttons, a tap at 0.5 seconds into the row, then all three at their starting anchored positions immediately and still there after 0.8. A second should let the allowed time pass with the click mode at NONE and find no movement, then open the mode and see the shake come. A third should tap a balloon in mid-shake and check that its shake offset is gone before the dialogue advances. An undisturbed row should still start its buttons at 0, 0.4 and 0.8, with inactive nodes adding no delay.

@@ -1,9 +1,10 @@
 /*
  * Runs the dialogue screen from intro to exit. It keeps a single instance, shakes the focused
- * balloon or the choice buttons on a timer, and shows each node, adding a full-screen image first
- * when one is queued. It also takes choice and continue taps, which it passes to DialogueManager,
- * and plays the ending sequence. Taps are refused unless play is running, setup is done, the
- * expected click mode is set and no node is still displaying. The ending runs as a chain:
+ * balloon or the choice buttons on a timer while a tap on them would be taken, and shows each
+ * node, adding a full-screen image first when one is queued. It also takes choice and continue
+ * taps, which it passes to DialogueManager, and plays the ending sequence. Taps are refused unless
+ * play is running, setup is done, the expected click mode is set and no node is still displaying;
+ * a tap that is taken also ends a shake still running. The ending runs as a chain:
  * EndDialogue, then MoraleRead, then ConsequencesRead, then WonCardFeedback or ReadCardsOK. The
  * moraleCloseEnabled and consequencesCloseEnabled flags are cleared on entry to their steps, so
  * extra taps are ignored until the sequence sets them again.
@@ -31,6 +32,17 @@
     /// </summary>
     public static DialogueUIManager I;
 
+    // One shake is a punch of ShakePunchTime seconds, played ShakePunchLoops times.
+    const float ShakePunchTime = 0.2F;
+    const int ShakePunchLoops = 2;
+    const float ShakePunchHeight = 20F;
+
+    /// <summary>
+    /// The shake started last, either the focused balloon's or the whole row of choices. Kept so
+    /// that a tap can end it.
+    /// </summary>
+    Tween runningShake;
+
     void Awake()
     {
       if (I == null)
@@ -81,42 +93,78 @@
           case ShakeState.BALLOON:
             // FocusedNodeLastTimeShaken holds the next allowed shake time; for example, with
             // elapsed time 10 and BalloonShakeAfterTime 4, the next shake comes after 14.
-            if ( SimpleGameTimeManager.GameElapsedTime > FocusedNodeLastTimeShaken )
+            if ( TapAccepted( WhichClicksToListen.SIMPLE_CLICK) && SimpleGameTimeManager.GameElapsedTime > FocusedNodeLastTimeShaken )
             {
-              FVAudioManager.Play( "SHAKE_2"); 
               FocusedNodeLastTimeShaken = SimpleGameTimeManager.GameElapsedTime + DUI.BalloonShakeAfterTime;
-              ((RectTransform)FocusedNodeBalloon.transform).DOPunchAnchorPos(
-                new Vector2( TT.PosOrNegRND()*5, 20F), 0.2F, 10, 1).SetLoops(2); 
+              StartBalloonShake();
             }
             break;
           case ShakeState.CHOICES:
-            if ( SimpleGameTimeManager.GameElapsedTime > FocusedNodeLastTimeShaken )
+            if ( TapAccepted( WhichClicksToListen.CHOICE_CLICK) && SimpleGameTimeManager.GameElapsedTime > FocusedNodeLastTimeShaken )
             {
               FocusedNodeLastTimeShaken = SimpleGameTimeManager.GameElapsedTime + DUI.BalloonShakeAfterTime;
-              // Each active choice node gets a delay 0.4 seconds longer than the one before; three
-              // active nodes shake at 0, 0.4 and 0.8 seconds, and inactive nodes add no delay.
-              float addDelay = 0F;
-              foreach (var chNode in DUI.ChoiceNode)
-              {
-                if ( chNode.isActiveAndEnabled )
-                {
-                  // The lambda captures chNode for this iteration, because a C# foreach variable
-                  // is new on each pass.
-                  DOVirtual.DelayedCall(addDelay, 
-                    () => 
-                    {
-                      FVAudioManager.Play( "SHAKE_1"); 
-                      ((RectTransform)chNode.transform).DOPunchAnchorPos(
-                        new Vector2( 0, 20F), 0.2F, 10, 1).SetLoops(2); 
-                    }
-                    );
-                  addDelay += 0.4F;
-                }
-              }
+              StartChoicesShake();
             }
             break;
         }
       }
+    }
+
+    /// <summary>
+    /// True when a tap of the expected kind would be taken now. The click handlers and the shakes
+    /// share this rule, so the screen never invites a tap that it would refuse.
+    /// </summary>
+    bool TapAccepted( WhichClicksToListen expected)
+    {
+      if ( !FVManager.I().FrameworkAndPlayState.IsRunning()) return false;
+      if ( !SetupAndIntro.IsSetupped()) return false;
+      if ( WhichClick() != expected) return false;
+      
+      // if still playing some node, can't click on anything
+      return !DisplayingNode;
+    }
+
+    void StartBalloonShake()
+    {
+      StopRunningShake();
+      FVAudioManager.Play( "SHAKE_2");
+      runningShake = ShakePunch( FocusedNodeBalloon.transform, TT.PosOrNegRND()*5);
+    }
+
+    void StartChoicesShake()
+    {
+      StopRunningShake();
+      
+      // Each active choice node starts when the one before has finished; three active nodes shake
+      // at 0, 0.4 and 0.8 seconds, and inactive nodes add no delay. All of them sit in a single
+      // sequence, so that they can be ended together.
+      var shakes = DOTween.Sequence();
+      float addDelay = 0F;
+      foreach (var chNode in DUI.ChoiceNode)
+      {
+        if ( !chNode.isActiveAndEnabled ) continue;
+        
+        shakes.InsertCallback( addDelay, () => FVAudioManager.Play( "SHAKE_1"));
+        shakes.Insert( addDelay, ShakePunch( chNode.transform, 0F));
+        addDelay += ShakePunchTime * ShakePunchLoops;
+      }
+      runningShake = shakes;
+    }
+
+    Tween ShakePunch( Transform target, float side)
+    {
+      return ((RectTransform)target).DOPunchAnchorPos(
+        new Vector2( side, ShakePunchHeight), ShakePunchTime, 10, 1).SetLoops( ShakePunchLoops);
+    }
+
+    /// <summary>
+    /// Ends the running shake, if any. Completing it puts every shaken element back at its rest
+    /// position, and skips the sounds of the choices that have not shaken yet.
+    /// </summary>
+    void StopRunningShake()
+    {
+      if ( runningShake != null && runningShake.IsActive()) runningShake.Kill( true);
+      runningShake = null;
     }
 
     public void DisplayNodeContents()
@@ -165,15 +213,13 @@
 
     public void ChoiceClicked(int which)
     {
-      if (!FVManager.I().FrameworkAndPlayState.IsRunning()) return;
-      if ( !SetupAndIntro.IsSetupped() ) return;
-      if ( WhichClick() != WhichClicksToListen.CHOICE_CLICK ) return;
-      
-      // if still playing some node, can't click on a choice
-      if ( DisplayingNode) return;
+      if ( !TapAccepted( WhichClicksToListen.CHOICE_CLICK)) return;
       
       // Input is closed before any other work, so a second tap during the transition is ignored.
       SetWhichClick( WhichClicksToListen.NONE, true);
+      
+      // The choice is made, so the buttons still waiting for their shake stay quiet.
+      StopRunningShake();
       
       if ( SpecialLayoutManager.I.SpecialLayoutActive) SpecialLayoutManager.I.CloseSpecialFromCode();
       
@@ -246,14 +292,13 @@
     
     public void GoOnClicked(Transform button)
     {
-      if (!FVManager.I().FrameworkAndPlayState.IsRunning()) return;
-      if ( !SetupAndIntro.IsSetupped() ) return;
-      // Checked again because this overload can also be called directly by a button.
-      if ( WhichClick() != WhichClicksToListen.SIMPLE_CLICK) return;
-      
-      if ( DisplayingNode) return;
+      // The click mode is checked again because this overload can also be called directly by a button.
+      if ( !TapAccepted( WhichClicksToListen.SIMPLE_CLICK)) return;
       
       SetWhichClick( WhichClicksToListen.NONE);
+      
+      // The balloon is back at rest before the dialogue moves on.
+      StopRunningShake();
           
       if ( button != null) button.DOPunchScale( new Vector3( -0.2F, -0.2F), 0.2F, 1, 0.5F); 
       
@@ -270,6 +315,9 @@
       this.DUI.DialogueIntroduction.gameObject.SetActive(false);
       
       shakeState = ShakeState.NONE;
+      
+      // A balloon still shaking is put back at rest before the balloons are measured and moved.
+      StopRunningShake();
       
       // The looped delayed call runs MoveCurrentBalloonsUp four times, SingleBalloonMoveUpTime
       // apart, to scroll the last balloons away.
